Both inspection save actions build a whole label model only to carry one PDF value from the label lookup to the first box entry. That makes a simple step look like more than it is. Simplify both the same way, with responses unchanged.

After saving, each of the two actions deserializes the box details and then creates a labelModel called model. Its PDFImage is set from GetPrintLabel, compared with null, and copied to BPDetailData[0].PDFImage. Nothing else on model is set or read, and the action returns BPDetailData, not model. The object is just a temporary variable in the shape of a class, and a reader has to go through the whole block to be sure that it never reaches the response.

I will hold the result of GetPrintLabel in a local, labelPdf, then test and assign that directly. The two blocks are nearly identical, so a shared helper is the other obvious route. But once the holder is gone, only a call, a null check and an assignment are left, and a helper would need the box list, the order details, the headers and the shipment object passed in. I prefer to keep those few steps readable in place. I use var because the local should simply take whatever type GetPrintLabel returns. That type probably matches PDFImage on both models, and the build has to confirm that it assigns to the box entry without the intermediate property.

Take a save that yields two boxes and a label value L. Today model.PDFImage becomes L and is copied to the first box; afterwards labelPdf is L and goes to the same box, with the second untouched. If the label comes back null, the check skips the assignment both ways, and the first box keeps the PDFImage it got from the JSON. If the list is empty and a label exists, indexing entry 0 still throws, as it does now; changing that would be a separate decision.

The label is still requested after the save, with the same obj and ReqHeader, so callers of SaveInspection pass and receive what they do today. Tests should pin down the label and null cases for both actions, and that only the first entry changes.

@@ -76,16 +76,15 @@
                 blCellDe_Shipment bllWrhsGetBPACLabel = new blCellDe_Shipment();
                 dynamic objData = bllWrhsSaveInspection.SaveInspection(obj, ReqHeader);
                 List<CellDe_ModelLayer.BoxDetail> BPDetailData = JsonConvert.DeserializeObject<List<CellDe_ModelLayer.BoxDetail>>(objData);
-                CellDe_ModelLayer.labelModel model = new CellDe_ModelLayer.labelModel();
 
                 // The label is requested only after the save call returns, using the same order
                 // details and headers as the save.
-                model.PDFImage = bllWrhsGetBPACLabel.GetPrintLabel(obj, ReqHeader);
-                if (model.PDFImage != null)
+                var labelPdf = bllWrhsGetBPACLabel.GetPrintLabel(obj, ReqHeader);
+                if (labelPdf != null)
                 {
                     // The PDF goes onto the first box entry only; when no label comes back, every
                     // entry keeps whatever PDFImage the deserialized JSON gave it.
-                    BPDetailData[0].PDFImage = model.PDFImage;
+                    BPDetailData[0].PDFImage = labelPdf;
                 }
                 return BPDetailData;
             }
@@ -135,12 +134,11 @@
                 // routine, while the label still comes from the shipment layer's GetPrintLabel.
                 dynamic objData = bllWrhsSaveInspection.SaveInspection_Tortevio(obj, ReqHeader);
                 List<CellDe_ModelLayer.BoxDetail> BPDetailData = JsonConvert.DeserializeObject<List<CellDe_ModelLayer.BoxDetail>>(objData);
-                CellDe_ModelLayer.labelModel model = new CellDe_ModelLayer.labelModel();
-
-                model.PDFImage = bllWrhsGetBPACLabel.GetPrintLabel(obj, ReqHeader);
-                if (model.PDFImage != null)
-                {
-                    BPDetailData[0].PDFImage = model.PDFImage;
+
+                var labelPdf = bllWrhsGetBPACLabel.GetPrintLabel(obj, ReqHeader);
+                if (labelPdf != null)
+                {
+                    BPDetailData[0].PDFImage = labelPdf;
                 }
                 return BPDetailData;
             }
